The music trigger's required-clip condition is only tested with no music playing at all. A trigger that never plays once a required clip is set would still pass, as would one that accepts any clip. We want coverage showing that entering a trigger leaves the music alone when some other clip is playing, and switches it when the required clip is playing. Existing expectations must stay.

ATriggerOnlyPlaysWhenItsCheckClipIsPlaying sets checkClipEnter to NornsLoop and playClipEnter to YetiIntroLoop, plays nothing, and moves the player into the box. Its comment says CurrentClip should stay at None. That covers only the silent case. The name claims that the trigger plays when its clip is playing, but nothing in this setup ever makes that condition true, so the positive half is untested.

Two faulty triggers would go unnoticed. One refuses to play whenever checkClipEnter is set: with nothing playing it gives None, which is just what the test wants. The other only asks whether some clip is playing and ignores which one: with nothing playing it also gives None. To expose both, music has to be running when the player enters, once with a clip that differs from the required one and once with a clip that matches.

I want a single scene with two boxes, rather than one box entered twice with checkClipEnter changed in between. Re-entering would make the result depend on whether a trigger may act again after its first enter, which is a separate question that I would have to check. With two boxes, each is entered once. One sits at the origin and requires YetiIntroLoop, the other sits at z 20 and requires NornsLoop, and both would switch to YetiIntroLoop. The boxes are 4 units on a side, so they span z -2 to 2 and z 18 to 22 and cannot overlap; the player starts at z -10, outside both. Three triggers now share the same setup, so a small helper, MakeCheckedMusicTrigger, builds them from a position and a required clip, and the silent case uses it too with the same NornsLoop requirement as before.

The player does leave the first box on the way to the second, and an exit clip there would blur the result. The helper therefore sets playOnExit to false explicitly instead of leaning on the component's default. In the silent case the player starts at z -10 and goes to the origin, so this setting should not affect what that test observes.

With NornsLoop playing, the first box compares YetiIntroLoop against it and must leave CurrentClip at NornsLoop; a trigger content with any music would give YetiIntroLoop and fail there. At z 20 the required clip is the one playing, so CurrentClip must become YetiIntroLoop, and a trigger that never fires would stay on NornsLoop and fail. I also check PlaylistName after the second move, so that the switch has to reach the playlist controller and not just the manager's own record. Two frames after PlayClip let the starting music settle, and three frames after each move give the physics time to report the enter. The silent case remains worth keeping, because it alone pins down what happens when no clip has been played.

@@ -46,6 +46,18 @@
             box.isTrigger = true;
             box.size = new Vector3(4f, 4f, 4f);
             return go.AddComponent<MusicTrigger>();
+        }
+
+        // A trigger that switches to YetiIntroLoop on enter, provided the given clip is playing, and
+        // does nothing on exit.
+        static MusicTrigger MakeCheckedMusicTrigger(Vector3 inPosition, MusicManager.MusicClip inCheckClip)
+        {
+            var trigger = MakeMusicTrigger(inPosition);
+            trigger.playOnEnter = true;
+            trigger.playClipEnter = MusicManager.MusicClip.YetiIntroLoop;
+            trigger.checkClipEnter = inCheckClip;
+            trigger.playOnExit = false;
+            return trigger;
         }
 
         [Fact]
@@ -82,16 +94,35 @@
         }
 
         [Fact]
-        public void ATriggerOnlyPlaysWhenItsCheckClipIsPlaying()
+        public void ATriggerComparesItsCheckClipWithTheClipThatIsPlaying()
         {
             var music = MakeMusicManager();
             var player = MakePlayer(new Vector3(0f, 0f, -10f));
-            var trigger = MakeMusicTrigger(Vector3.zero);
-            trigger.playOnEnter = true;
-            trigger.playClipEnter = MusicManager.MusicClip.YetiIntroLoop;
+            MakeCheckedMusicTrigger(Vector3.zero, MusicManager.MusicClip.YetiIntroLoop);
+            MakeCheckedMusicTrigger(new Vector3(0f, 0f, 20f), MusicManager.MusicClip.NornsLoop);
+            music.PlayClip(MusicManager.MusicClip.NornsLoop);
+            EngineLoop.Run(2);
+
+            // Music is playing, but not the clip the first box requires, so it must not switch.
+            player.transform.position = Vector3.zero;
+            EngineLoop.Run(3);
+            Assert.Equal(MusicManager.MusicClip.NornsLoop, music.CurrentClip);
+
+            // The second box requires the clip that is still playing, so entering it switches.
+            player.transform.position = new Vector3(0f, 0f, 20f);
+            EngineLoop.Run(3);
+            Assert.Equal(MusicManager.MusicClip.YetiIntroLoop, music.CurrentClip);
+            Assert.Equal("YetiIntroLoop", music.PlaylistControllerMusic.PlaylistName);
+        }
+
+        [Fact]
+        public void ATriggerOnlyPlaysWhenItsCheckClipIsPlaying()
+        {
+            var music = MakeMusicManager();
+            var player = MakePlayer(new Vector3(0f, 0f, -10f));
             // No clip has been played, so NornsLoop is not playing and entering the box is
             // expected to leave CurrentClip at None.
-            trigger.checkClipEnter = MusicManager.MusicClip.NornsLoop;
+            MakeCheckedMusicTrigger(Vector3.zero, MusicManager.MusicClip.NornsLoop);
             EngineLoop.Step();
 
             player.transform.position = Vector3.zero;
